The audio preview plays an impulse response exactly as long as it was computed. When the response still has level at its last sample, playback stops dead, and the click can be mistaken for a flaw in the result. When it has long since died away, the preview keeps writing and playing silence. The preview should stop soon after the last audible sound and always end smoothly, without dulling very short responses. Both ears of a binaural pair must stay aligned and balanced. Level, leading delay, error messages and the response itself should stay as they are.

Today the preview is a straight copy of the response with a gain on it. Scale allocates an array of the same length as its input, multiplies every sample by the same factor, and the result goes to WavFile.Write or WavFile.WriteStereo and then into the player. Nothing looks at how the response ends.

That matters because a computed response ends where the computation was told to stop, not where the sound is over. If it is cut while there is still energy in it, the waveform drops from some level to nothing between one sample and the next, and the ear hears that as a click. For a tool whose purpose is an auditory check, an artefact that sounds like a late reflection is the worst kind of error.

The opposite case is milder but just as visible in the code. A response that has decayed long before its end is scaled, written and played in full, so the temporary file and the playing time follow the computed length instead of the audible one. One treatment of the ending can cover both cases.

I first settle what counts as over. A fixed absolute level is wrong, because the gain depends on the peak and a quiet response is lifted to the same 0.95 as a loud one. The floor therefore has to be relative to the peak. I take one ten-thousandth of it, which is 80 dB down, low enough that nothing I would listen for in a preview is lost. The search runs backwards from the end and stops at the first sample that reaches the floor, so quiet gaps between reflections are never touched.

Cutting right at that sample and fading backwards from it would eat into the last audible part. Instead I keep a margin of 10 ms after it, where the response has that much left, and let the fade fall inside the margin. Only a response that is still audible close to its end has its real content faded, and that is precisely the one that clicks.

Take a mono response at 48000 Hz with 96000 samples, a peak of 0.5 at index 240, and its last sample at or above 0.00005 at index 29999. Today all 96000 samples are written, two seconds of audio. With the change the margin is 480 samples, so 30480 are kept, about 0.64 seconds, and the fade begins at index 30000. Everything before that index is multiplied by the same 1.9 as now, so the audible part is numerically unchanged.

Now take 24000 samples with the same peak at the same place, where the very last sample is 0.02. Today that sample is written as 0.038 and the file simply ends there. With the change there is nothing to trim, the fade begins at index 23520, the gain has fallen to one half of its usual value at index 23759, and the last sample is zero. A raised cosine suits this because it starts and finishes flat and adds no corner of its own.

Very short responses are the trap. A fixed 10 ms fade over a direct-sound-only response would start at or before the impulse itself, and a response of one sample would be silenced completely. So the fade is limited to half of the samples that follow the peak. With a single sample that is zero, no fade is applied, and the sample still comes out at 0.95. It also means the peak is never attenuated, so the existing comment about the loudest sample reaching 0.95 remains true.

Binaural pairs need more care. The cut has to be common, otherwise one channel would end before the other, so I take the later of the two audible ends, measured against the floor derived from the common peak. The fade start is shared as well, so at each moment both ears get the same gain and the level difference between them is preserved all the way out.

The limit on the fade must look at both ears too. With 256 samples still audible at the end, the near ear peaking at index 30 and the far ear at index 60, measuring only from the louder peak could place the fade closer to the far ear's arrival. Using the later peak gives half of 195, so 97 samples, starting at index 159 for both. An ear that never rises above the floor should have no say in this, since its loudest sample could be noise near the end and would shorten the fade for no reason, so the peak search reports index 0 for it.

I leave the beginning alone. Silence before the direct sound is the travel time, and the difference in arrival between the ears is part of what a binaural preview is meant to let someone hear. Trimming the front would save little and would risk removing information, whereas the tail below the floor carries none that is audible.

I considered doing this in the WAV writer or in the response types, and both are the wrong place. An exported file should contain what was computed, and analysis may depend on the full length. Since the samples are already copied before writing, shaping that copy affects only the preview and leaves the caller's arrays intact. Metadata is still handed over as it is. It probably describes the simulation and not the file length, but I should check that it holds no duration that would now disagree with the shortened file.

For callers the contract does not move. Both Prepare methods keep their signatures, and both components rely on a false result together with a nonzero response peak to decide when a failure deserves attention. That still works, because the new arithmetic sits inside the existing try block and the silent case keeps its meaning. What people do notice is a shorter preview for decayed responses and a soft ending for truncated ones. The summaries on the class and on both methods should say so, since describing the preview as only peak-normalized would no longer be accurate.

Tests should pin down the written samples rather than the sound. I would check that a decayed response is cut at the audible end plus the margin with its audible samples matching the plain scaled values, that a truncated one keeps its length and finishes at zero, and that a one-sample response survives at 0.95. For a pair I would check equal channel lengths, an unchanged ratio between ears inside the fade, and that a nearly silent ear does not affect the result. The input arrays should also be compared before and after.

@@ -6,12 +6,22 @@
 namespace Orca.GH.Audio
 {
     /// <summary>
-    /// An auditory check of one completed IR. Each IR is peak-normalized to 0.95, written to a
-    /// temporary WAV file with a unique name and opened in an MCI player, from which it can be
-    /// played from the start.
+    /// An auditory check of one completed IR. Each IR is cut shortly after its last audible
+    /// sample, faded out at its end, peak-normalized to 0.95, written to a temporary WAV file
+    /// with a unique name and opened in an MCI player, from which it can be played from the
+    /// start. Only the preview copy is shaped; the IR itself is left as it was computed.
     /// </summary>
     internal sealed class AudioPreviewController : IDisposable
     {
+        /// <summary>
+        /// Tail samples below this fraction of the peak (-80 dB) count as inaudible.
+        /// </summary>
+        private const float TailFloor = 0.0001f;
+        /// <summary>
+        /// Time kept after the last audible sample, and the longest fade-out.
+        /// </summary>
+        private const double FadeSeconds = 0.01;
+
         private readonly MciAudioPlayer _player = new MciAudioPlayer();
         /// <summary>
         /// A fresh GUID per controller keeps two previews from writing the same file.
@@ -23,7 +33,8 @@
         public bool IsReady => _player.IsLoaded;
 
         /// <summary>Prepares a mono IR as the auditory verification target. False (audio cleared) for a
-        /// silent IR or when writing or opening the file fails.</summary>
+        /// silent IR or when writing or opening the file fails. The inaudible tail is left out and the
+        /// end is faded, so a truncated IR does not stop with a click.</summary>
         public bool Prepare(ImpulseResponse ir, out string error)
         {
             if (ir == null) throw new ArgumentNullException(nameof(ir));
@@ -38,7 +49,11 @@
                 // Example: peak 0.5 gives scale 1.9, so the loudest sample reaches 0.95, leaving
                 // headroom below full scale.
                 float scale = 0.95f / peak;
-                WavFile.Write(_tempPath, Scale(ir.Samples, scale), ir.SampleRate, ir.Metadata);
+                float floor = peak * TailFloor;
+                int margin = (int)(ir.SampleRate * FadeSeconds);
+                int length = Math.Min(ir.Samples.Length, AudibleLength(ir.Samples, floor) + margin);
+                int fade = FadeLength(length, PeakIndex(ir.Samples, floor), margin);
+                WavFile.Write(_tempPath, Shape(ir.Samples, scale, length, fade), ir.SampleRate, ir.Metadata);
                 _player.Load(_tempPath);
                 error = null;
                 return true;
@@ -46,7 +61,8 @@
             catch (Exception ex) { return ClearWithError(ex.Message, out error); }
         }
 
-        /// <summary>Prepares a binaural pair as the auditory verification target.</summary>
+        /// <summary>Prepares a binaural pair as the auditory verification target. Both ears are cut and
+        /// faded at the same samples.</summary>
         public bool Prepare(StereoImpulseResponse ir, out string error)
         {
             if (ir == null) throw new ArgumentNullException(nameof(ir));
@@ -58,7 +74,16 @@
             {
                 _player.Unload();
                 float scale = 0.95f / peak;
-                WavFile.WriteStereo(_tempPath, Scale(ir.Left, scale), Scale(ir.Right, scale), ir.SampleRate, ir.Metadata);
+                float floor = peak * TailFloor;
+                int margin = (int)(ir.SampleRate * FadeSeconds);
+                // The later end and the later peak of the two ears decide, so neither ear loses
+                // audible sound to the cut or its arrival to the fade.
+                int audible = Math.Max(AudibleLength(ir.Left, floor), AudibleLength(ir.Right, floor));
+                int length = Math.Min(Math.Max(ir.Left.Length, ir.Right.Length), audible + margin);
+                int lastPeak = Math.Max(PeakIndex(ir.Left, floor), PeakIndex(ir.Right, floor));
+                int fade = FadeLength(length, lastPeak, margin);
+                WavFile.WriteStereo(_tempPath, Shape(ir.Left, scale, length, fade),
+                    Shape(ir.Right, scale, length, fade), ir.SampleRate, ir.Metadata);
                 _player.Load(_tempPath);
                 error = null;
                 return true;
@@ -113,6 +138,35 @@
             return false;
         }
 
+        /// <summary>Number of samples up to and including the last one that reaches the floor.</summary>
+        private static int AudibleLength(float[] samples, float floor)
+        {
+            int length = samples.Length;
+            while (length > 0 && Math.Abs(samples[length - 1]) < floor) length--;
+            return length;
+        }
+
+        /// <summary>Index of the loudest sample, or 0 when no sample exceeds the floor.</summary>
+        private static int PeakIndex(float[] samples, float floor)
+        {
+            int index = 0;
+            float max = floor;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float level = Math.Abs(samples[i]);
+                if (level <= max) continue;
+                max = level;
+                index = i;
+            }
+            return index;
+        }
+
+        private static int FadeLength(int length, int lastPeak, int margin)
+        {
+            // At most half of what follows the last peak, so a very short IR is not faded away.
+            return Math.Min(margin, (length - 1 - lastPeak) / 2);
+        }
+
         private static float Peak(float[] samples)
         {
             float max = 0f;
@@ -120,10 +174,17 @@
             return max;
         }
 
-        private static float[] Scale(float[] samples, float scale)
+        /// <summary>Scaled copy of the first samples, ending in a raised-cosine fade to zero.</summary>
+        private static float[] Shape(float[] samples, float scale, int length, int fade)
         {
-            var result = new float[samples.Length];
-            for (int i = 0; i < samples.Length; i++) result[i] = samples[i] * scale;
+            var result = new float[Math.Min(length, samples.Length)];
+            int fadeStart = length - fade;
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = samples[i] * scale;
+                if (i >= fadeStart)
+                    result[i] *= (float)(0.5 * (1.0 + Math.Cos(Math.PI * (i - fadeStart + 1) / fade)));
+            }
             return result;
         }
     }
